When listing code review comments, a user can ask for the parent comment id and for the changeset in which a comment was applied, but both columns print only raw numbers. To tell replies from top-level comments, or applied comments from pending ones, a reader or script has to know which numbers mean "none". Please provide two more fields, isreply and isapplied, that print true or false in lower case for each comment, and an empty cell for a result that is not a review comment. The existing columns must keep their present output.

The formatter exposes two relationships of a review comment as plain ids. The parent column returns ParentCommentId.ToString(), and the applied column returns AppliedInChangesetId.ToString(). Both are faithful to the stored value, but neither says whether the relationship exists at all. A comment that answers nothing still gets a number in its parent cell, and a comment that nobody has acted on still gets one in its applied cell.

That matters because the two questions people most likely bring to such a listing are yes or no questions: is this a reply, and has this been dealt with. Today the answer depends on knowing which number stands for "no parent" or "not applied". I can't settle that number from these lines. It is probably -1 or 0, and every script that reads the output would have to carry the same guess. It makes more sense for the formatter to answer once.

Asking for a name like isreply today doesn't help either. The switch has no case for it, so the column keeps whatever the base formatter put there. What that is lives in the base class and I would have to check it, but it can't be a judgement about ParentCommentId that this class has made. Once the switch knows the two names, those columns are overwritten with the flag, which is the only difference an existing request could notice.

The natural place is where every other field lives: one case per name, handing the column index and a FieldResolver to ResolveAllFieldInstances. I put isreply right after parent and isapplied right after appliedinchangeset, so each flag sits beside the id it summarises. The constructor stays as it is, which matters because the query formatter builds this class with the repository info, the result, the fields and the date format, and that call has to keep compiling and behaving as it does.

I considered a constructor option that blanks the id columns when there is nothing to point at. It would need the caller to pass the option before anyone benefited, and it would give the same column two meanings depending on a setting. Changing parent and appliedinchangeset outright is worse, since scripts may already compare against the number printed now. Separate field names leave those outputs alone and let a user ask for the id, the flag, or both.

The test itself is a comparison with zero: a flag is true when the id is greater than 0. I prefer that to an equality check against one particular number because it gives the right answer whether the stored "none" is 0 or -1. Comparing with -1 alone would report every comment as a reply if the stored value turned out to be 0, and the mistake would look quite believable in the output.

Zero deserves a second thought for changesets, because a repository probably has a changeset numbered 0 as its starting point. For this field that is harmless: applying a review comment means making a later change in response to something already checked in, so the first changeset can't be where a comment was applied. I don't offer a similar flag for the plain changeset column, where 0 could be a genuine value and the same rule would mislead.

Take a reply whose ParentCommentId is 4217 and whose AppliedInChangesetId is 58. The existing columns print "4217" and "58", and they still will. The new isreply and isapplied columns both print "true". Now take a top-level comment with ParentCommentId -1 and AppliedInChangesetId -1. The existing columns print "-1" twice, while the new ones print "false" twice. With 0 in place of -1 the id columns print "0" and the flags are still "false".

The text should be "true" and "false" in lower case, in keeping with the lower case field names. Calling ToString on a bool would give "True" and "False", so a small helper, FormatFlag, returns the two literals and both resolvers share it. That keeps the spelling in one place, so one flag can't drift away from the other, and it leaves culture out of the result altogether.

A result that isn't a CodeReviewCommentInfo has to keep giving an empty cell, as the parent and applied resolvers do with their null check after the cast. An empty cell is also more honest than "false" here: "false" claims that a comment exists and isn't a reply, whereas empty says the question doesn't apply. So both new resolvers return String.Empty in that case before they look at any id.

The comment at the head of the source also needs attention, since it says each resolver renders one of the properties as a string. That stops being accurate once two resolvers answer a question about a property instead. I extend that comment, and I add a summary on the class that explains the two flags, because the names alone don't tell a reader what counts as true. If there is user help listing the available fields, it probably lives elsewhere and should mention the new names too.

A test should pin the boundary: ids of -1, 0 and 1 for both properties, expecting "false", "false" and "true" with that exact casing. It should set the two ids differently on one comment, so that a resolver reading the wrong property is caught. It should request parent next to isreply and appliedinchangeset next to isapplied to show that the numeric cells are unaffected, and include one object of another type to confirm the empty cell. I would also check that the field names pass through whatever parses the user's format string, which I expect but haven't confirmed.

@@ -3,7 +3,9 @@
  * run first, then walks the requested field names and, for each name it knows, hands that column
  * index and a static resolver to ResolveAllFieldInstances; names outside the switch keep whatever
  * the base produced. Each resolver takes one result object, returns an empty string when it is not
- * a CodeReviewCommentInfo, and otherwise renders one of its properties as a string.
+ * a CodeReviewCommentInfo, and otherwise renders one of its properties as a string. The isreply and
+ * isapplied resolvers do not print the property itself: they print "true" or "false" depending on
+ * whether the id it holds refers to something.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,14 @@
 
 namespace Codice.Client.BaseCommands
 {
+    /// <summary>
+    /// Formats code review comments. Besides the fields that print a stored value, two fields
+    /// answer a yes or no question, so that readers of the output do not need to know which
+    /// numbers stand for "none":
+    /// isreply is "true" when the comment has a parent comment;
+    /// isapplied is "true" when the comment was applied in some changeset.
+    /// The ids behind them are still available through parent and appliedinchangeset.
+    /// </summary>
     public class ChangeReviewCommentFormatter : RepObjectFormatter
     {
         public ChangeReviewCommentFormatter(
@@ -68,6 +78,12 @@
                         );
                         break;
 
+                    case "isreply":
+                        ResolveAllFieldInstances(
+                            i, new FieldResolver(IsReplyResolver)
+                        );
+                        break;
+
                     case "type":
                         ResolveAllFieldInstances(
                             i, new FieldResolver(TypeResolver)
@@ -83,6 +99,12 @@
                     case "appliedinchangeset":
                         ResolveAllFieldInstances(
                             i, new FieldResolver(AppliedInChangesetResolver)
+                        );
+                        break;
+
+                    case "isapplied":
+                        ResolveAllFieldInstances(
+                            i, new FieldResolver(IsAppliedResolver)
                         );
                         break;
                 }
@@ -149,6 +171,19 @@
         }
 
         /// <summary>
+        /// Tells replies from top-level comments. Only an id greater than zero refers to a parent
+        /// comment; zero and negative values both count as "no parent".
+        /// </summary>
+        static string IsReplyResolver(object obj)
+        {
+            CodeReviewCommentInfo ccomment = obj as CodeReviewCommentInfo;
+            if (ccomment == null)
+                return String.Empty;
+
+            return FormatFlag(ccomment.ParentCommentId > 0);
+        }
+
+        /// <summary>
         /// Prints the name of the Type value in lower case; ToLower uses the current culture.
         /// </summary>
         static string TypeResolver(object obj)
@@ -182,5 +217,28 @@
             return ccomment.AppliedInChangesetId.ToString();
         }
 
+        /// <summary>
+        /// Tells applied comments from pending ones. Only an id greater than zero counts as
+        /// applied: a comment is applied by a change made after the reviewed one, so it can never
+        /// be applied in changeset 0.
+        /// </summary>
+        static string IsAppliedResolver(object obj)
+        {
+            CodeReviewCommentInfo ccomment = obj as CodeReviewCommentInfo;
+            if (ccomment == null)
+                return String.Empty;
+
+            return FormatFlag(ccomment.AppliedInChangesetId > 0);
+        }
+
+        /// <summary>
+        /// Fixed lower case text for the yes or no fields; Boolean.ToString would print "True" and
+        /// "False" instead.
+        /// </summary>
+        static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
     }
 }
